The claim-domain page redoes the same string work on every render, and the form renders on every keystroke. The CNAME target depends only on the organization id and hosting domain, yet it is rebuilt several times per render. The manual-instructions route is constructed three times per render from identical inputs. Renders where the typed domain has not changed, such as the busy-state updates during submission, repeat all of it. Per-render work should be limited to what the current input needs, with identical output: same links, record preview and text.

The page re-renders on every keystroke. The text input's oninput binder writes each character into _command.DnsDomain, and the component renders again after the handler. So whatever BuildForm and its helper fragments compute is computed once per character typed. It is also computed on renders where nothing the user typed has changed, for example when the Busy scope in HandleValidSubmit starts and ends around the API call.

Look at what one render asks for. CnameRecord is an expression-bodied property that interpolates _command.OrganizationId and _hostingDomain into a new string on each read. It is read at sequence 43 for the read-only input and inside ZoneFileEntry. It is also passed to new ManualRoute(...) at sequences 55 and 64 and in BuildMiddleButtons at 75. That makes five interpolations of a value that cannot change after OnInitialized, and each one formats a Guid. On top of that, three ManualRoute instances are built from the same two arguments and their RelativeUri is computed three times. ZoneFileEntry does one more interpolation. All of this depends either on nothing that changes, or only on DnsDomain.

The two inputs to CnameRecord are fixed at initialization. OnInitialized assigns _hostingDomain from ClientAppSettings and copies Organization.Id into _command.OrganizationId, and it runs once per component instance. So the CNAME target can be built once, right there, and kept in a field. CnameRecord then just returns that field. Its readers at 43 and elsewhere keep working unchanged and get the same text. Its doc comment moves to the new field and says that it is built once.

The values that do depend on DnsDomain, the zone file entry and the manual link, need different handling. Building them eagerly in the oninput lambda would be one option, but that lambda only covers the input path. It would also tie the caching to one writer of DnsDomain, and the binder line is hand-written binding I would rather not touch. Instead I keep a small memo keyed on the domain. A private RefreshDerivedValues compares the current DnsDomain with the value the cached strings were built from, using ordinal equality. It returns early when they match and rebuilds both strings when they differ. ZoneFileEntry and a new private ManualHref property each call it before returning their field. Any reader therefore sees values that match the current input, wherever in the render it reads them.

A separate _derivedValuesReady flag guards the first build, rather than relying on a sentinel domain value. If DnsDomain were ever null, comparing it against a null "last built from" field would wrongly count as a hit before anything has been built. The flag also lets OnInitialized invalidate the memo explicitly. That matters in principle because _cnameRecord, which both cached strings embed, is assigned there.

Equivalence of the href needs care. Today the attribute value is the RelativeUri object itself, and for an element attribute that is neither a string, a bool nor a delegate, the render tree builder stores value.ToString(). Caching new ManualRoute(domain, _cnameRecord).RelativeUri.ToString() as a string and passing that string therefore produces the same attribute text. That holds whether RelativeUri is a Uri or already a string. ListRoute's RelativeUri is dereferenced and ToString()-ed unguarded in HandleValidSubmit, so ManualRoute's is probably never null either. If it could be null, today's code would drop the href attribute and the new code would throw, and that is worth checking on the route class.

Here is an example. Suppose the user has typed "example.co" and presses "m", with organization id 1111… and hosting domain app.example.net. Today the render that follows formats the CNAME target five times, builds three ManualRoute objects and three RelativeUris, and interpolates the zone file entry once. With the cache, DnsDomain "example.com" differs from the remembered "example.co". So RefreshDerivedValues builds one zone file entry, "signatures.example.com CNAME 1111….app.example.net.", and one manual route. The second link and the Generate instructions button reuse that string, and CnameRecord is a field read.

Now take pressing submit on "example.com". Busy starting and ending causes re-renders with the same DnsDomain. Today each of those renders repeats all of the work above. With the cache, each read of the cached values in those renders is a single ordinal comparison of two strings that are usually the same reference.

Output must not change. The zone file entry keeps the exact format "signatures.{domain} CNAME {target}", now interpolating the local copy of DnsDomain and the cached target. Those are the same values the old expression read through _command.DnsDomain and CnameRecord. An empty input still yields "signatures. CNAME …" and a ManualRoute built from an empty domain. The cached target keeps the trailing dot. The text content at 34 and 57 still reads _command.DnsDomain directly, because AddContent of an existing string costs nothing to cache.

Ordering within a render is safe because the fragments close over this and read the same fields. BlockButtons invokes BuildMiddleButtons when it renders, which is probably later in the same batch than BuildForm, and DnsDomain cannot change between the two without another event and therefore another render. Even so, ManualHref refreshes on every read rather than relying on BuildForm having run first. That keeps the button correct if BlockButtons ever renders on its own.

Some comments become false and need mending. The file header says each re-render "rebuilds" the instructions, record preview and links; it will say they are shown for the same command and rebuilt only when DnsDomain has changed. The ZoneFileEntry summary says "Recomputed on every render". The comment above sequence 55 says the same route "is built again" for the second link and the button. Both will describe the memo instead. The sequence-number literals stay exactly where they are, because only attribute values change.

I am deliberately not caching the RenderFragment delegates or the EventCallback created in BuildRenderTree. Those allocations are small and are what the framework expects per render. The real repeated work here is the Guid formatting and route construction, and keeping to that keeps the change about this page's derived DNS text.

A test should pin down four things. First, the rendered href on both links and the Generate instructions button equals the ManualRoute RelativeUri text for the typed domain and target. Second, the code element shows the expected zone file entry after typing. Third, typing a second domain updates all three hrefs and the entry rather than leaving stale values. Fourth, clearing the input back to empty produces the same output as before anything was typed.

@@ -2,8 +2,9 @@
  * Renders the page where a user enters a domain name and asks the API to claim it for the current
  * organization, showing the CNAME record that must exist first. One ClaimDomainNameCommandV1
  * instance is the form model. OnInitialized stamps it with the organization's id, and the text
- * input writes DnsDomain on every keystroke. Each re-render rebuilds the instructions, record
- * preview and manual links from that same command. Only a command that passes the form's
+ * input writes DnsDomain on every keystroke. Each re-render shows the instructions, record
+ * preview and manual links for that same command, rebuilding the derived text only when
+ * DnsDomain has changed since it was last built. Only a command that passes the form's
  * data-annotation validation reaches HandleValidSubmit, which sends it and moves to the domain
  * list, or shows the API's user-facing error and stays.
  */
@@ -64,21 +65,77 @@
     private Busy Busy { get; } = new();
 
     /// <summary>
-    /// Recomputed on every render, so it follows the input as the user types; e.g. DnsDomain
-    /// example.com, id 1111… and hosting domain app.example.net give signatures.example.com CNAME
-    /// 1111….app.example.net.
-    /// </summary>
-    private string ZoneFileEntry => $"signatures.{_command.DnsDomain} CNAME {CnameRecord}";
-    /// <summary>
-    /// Does not depend on DnsDomain, so it is complete even before anything is typed; the trailing
-    /// dot keeps the target fully qualified when pasted into a zone file.
-    /// </summary>
-    private string CnameRecord => $"{_command.OrganizationId}.{_hostingDomain}.";
+    /// Built once in OnInitialized from the organization id and hosting domain, which do not
+    /// change afterwards; it does not depend on DnsDomain, so it is complete even before anything
+    /// is typed, and the trailing dot keeps the target fully qualified when pasted into a zone
+    /// file.
+    /// </summary>
+    private string _cnameRecord = string.Empty;
+
+    /// <summary>
+    /// The DnsDomain value the cached zone file entry and manual link were last built from;
+    /// meaningful only while _derivedValuesReady is true.
+    /// </summary>
+    private string? _derivedForDomain;
+    private bool _derivedValuesReady;
+    private string _zoneFileEntry = string.Empty;
+    private string _manualHref = string.Empty;
+
+    /// <summary>
+    /// Follows the input as the user types, but is rebuilt only when DnsDomain differs from the
+    /// value it was last built from; e.g. DnsDomain example.com, id 1111… and hosting domain
+    /// app.example.net give signatures.example.com CNAME 1111….app.example.net.
+    /// </summary>
+    private string ZoneFileEntry
+    {
+        get
+        {
+            RefreshDerivedValues();
+            return _zoneFileEntry;
+        }
+    }
+
+    private string CnameRecord => _cnameRecord;
+
+    /// <summary>
+    /// The manual route for the current DnsDomain and CNAME target, as the text the renderer
+    /// would have produced from the route's RelativeUri; shared by both instruction links and the
+    /// Generate instructions button.
+    /// </summary>
+    private string ManualHref
+    {
+        get
+        {
+            RefreshDerivedValues();
+            return _manualHref;
+        }
+    }
 
     protected override void OnInitialized()
     {
         _hostingDomain = ClientAppSettings.HostingDomain;
         _command.OrganizationId = Organization.Id;
+        _cnameRecord = $"{_command.OrganizationId}.{_hostingDomain}.";
+        _derivedValuesReady = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the zone file entry and manual link when DnsDomain has changed since they were
+    /// last built and otherwise leaves them alone, so renders that do not change the input, and
+    /// the several places that read them within one render, share one set of strings.
+    /// </summary>
+    private void RefreshDerivedValues()
+    {
+        var domain = _command.DnsDomain;
+        if (_derivedValuesReady && string.Equals(_derivedForDomain, domain, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _zoneFileEntry = $"signatures.{domain} CNAME {_cnameRecord}";
+        _manualHref = new ManualRoute(domain, _cnameRecord).RelativeUri.ToString();
+        _derivedForDomain = domain;
+        _derivedValuesReady = true;
     }
 
     private async Task HandleValidSubmit()
@@ -178,10 +235,10 @@
         builder.OpenElement(52, "p");
         builder.OpenElement(53, "a");
         builder.AddAttribute(54, "target", "_blank");
-        // Built from the current input and record at each render, so the link reflects what was
-        // typed; the same route is built again for the second link and the Generate instructions
-        // button.
-        builder.AddAttribute(55, "href", new ManualRoute(_command.DnsDomain, CnameRecord).RelativeUri);
+        // Reflects what was typed: ManualHref is rebuilt from the current input and record
+        // whenever DnsDomain has changed, and the second link and the Generate instructions
+        // button reuse the same string instead of building the route again.
+        builder.AddAttribute(55, "href", ManualHref);
         builder.AddContent(56, "You can find more detailed instructions to configure ");
         builder.AddContent(57, _command.DnsDomain);
         builder.AddContent(58, " here.");
@@ -193,7 +250,7 @@
         builder.AddMarkupContent(61, "\n                If you're not sure how to create this record, please contact whoever is responsible for your web site and send them a\n                ");
         builder.OpenElement(62, "a");
         builder.AddAttribute(63, "target", "_blank");
-        builder.AddAttribute(64, "href", new ManualRoute(_command.DnsDomain, CnameRecord).RelativeUri);
+        builder.AddAttribute(64, "href", ManualHref);
         builder.AddContent(65, "link to these instructions");
         builder.CloseElement();
         builder.AddMarkupContent(66, ".\n            ");
@@ -239,7 +296,7 @@
         builder.OpenElement(72, "a");
         builder.AddAttribute(73, "target", "_blank");
         builder.AddAttribute(74, "class", "btn btn-outline-secondary");
-        builder.AddAttribute(75, "href", new ManualRoute(_command.DnsDomain, CnameRecord).RelativeUri);
+        builder.AddAttribute(75, "href", ManualHref);
         builder.AddContent(76, "Generate instructions");
         builder.CloseElement();
     }
